The start menu can confirm the selected button directly, and that click goes through even when the button is hidden or not yet interactable. Continue also trusts the autosave check made when the menu was shown, so it can start play after the file has gone. Clicks on an unavailable button should do nothing, and Continue without an autosave should disappear instead of starting. A button that gets disabled should give up the selection, and a pointer leaving one button must not clear another's. A button shown before its first frame must stay usable.

ClickButton has one guard at its top, `if (!canPlayGame) return;`, and then goes straight into the switch on `type`. That flag is only about starting play; it says nothing about whether the button can be used at the moment. For a mouse click this hardly matters, because Unity's Button checks its own state before raising onClick. StartGameUI, however, calls `selectedBtn.button.onClick.Invoke()`, and invoking the event runs its listeners whatever the button's `interactable` value is and whether or not its object is active.

So the state that Start and Show set up with such care is bypassed on that path. Take a NEWGAME button that is selected while `interactable` is still false and `canPlayGame` is true. Under the present lines an invoked click passes the guard and enters the NEWGAME case, which deletes the autosave. With the new condition, `CanClick()` returns false because `button.interactable` is false, and the method returns before the switch. Losing a save to a button that is not yet usable is the worst outcome here, so the check has to come before anything with an effect.

CONTINUE has a second gap. Show decides its visibility from `FileExist("SaveAndRead/Position_autoSave")`, and that answer is never asked for again in ClickButton. If the file exists when Show runs and is gone by the time of the click, the button is active and interactable, so the usability check alone would let it through. I ask again at click time. With the file missing, the present lines go on into the switch; the new ones hide the button and return. Hiding matches what Show would decide with the same answer, so the menu ends up in a state it already knows.

I put the guard in ClickButton and not in the caller because every route to the action, pointer or invoked event, ends in this listener. Removing the listener while the button is unavailable would also work, but it would spread one rule over several lifecycle methods. A small predicate built from `isActiveAndEnabled` and `button.interactable` reads the state that Show already maintains. The file check becomes a helper as well, so that Show and ClickButton cannot drift apart on the path.

Respecting `interactable` exposes an ordering problem in Start, which sets it to false unconditionally. Unity runs Start just before the first frame in which the object is active, and that can be after Show. A CONTINUE button that Show hides before its Start has run is the clearest case: when an autosave appears later, Show activates it and sets `interactable` to `initInteractable`, then Start runs and sets it back to false. Today an invoked click still works there; with the new guard it would be dead.

I therefore record that Show has run and let Start compute `hasShown && initInteractable`. If Show has not run, the result is false, exactly as now. If Show ran first with `initInteractable` true, the result is true where it was false before, and the pointer handlers that test `interactable` stop ignoring the button as well. Moving the assignment to Awake looks simpler, but code that adds the component at runtime and assigns `button` afterwards, as the example scenes do, would probably hit a null reference there.

The selection needs care too. OnEnable resets `canPlayGame`, but nothing beside it deals with the button being disabled, so `StartGameUI.selectedBtn` can go on pointing at a hidden button, and a confirm would be aimed at something the player does not see. An OnDisable that gives up the selection closes this, and it also covers CONTINUE hiding itself on a click.

That release must be conditional. When several buttons are disabled together, or one is hidden while another is selected, an unconditional null would wipe out a valid selection. OnPointerExit has that very flaw: it sets `selectedBtn` to null whichever button holds it. If the pointer rests on SETTING while the selection has moved to LOAD, leaving SETTING clears LOAD today. With the shared `ReleaseSelection`, SETTING finds that it is not the holder and LOAD stays selected. When the leaving button is the holder, the result is still null.

One thing still has to be checked in StartGameUI: a CONTINUE click with no autosave can now leave `selectedBtn` null as soon as the invoke returns. OnPointerExit already produces null, so the menu probably copes with it, but any use of the field straight after the invoke deserves a look.

Tests should pin down that an invoked click does nothing on a button that is inactive or not interactable, and that it still acts on a shown one. They should delete the autosave between Show and a CONTINUE click and expect the button to be hidden and no play to start. Two more cases matter: Show called before Start leaves the button interactable when `initInteractable` is true, and disabling or leaving one button keeps the selection of another.

@@ -3,8 +3,10 @@
  * StartGameUI.selectedBtn, which hover sets and Update reconciles each frame. The buttons
  * coordinate through StartGameButtonMessage on the message hub. A hover message deselects the
  * other buttons. A click message deselects them, and after NEWGAME or CONTINUE it also stops every
- * button from starting play again. The button stays non-interactable until Show runs. PlayGame
- * fades to black, reads the autosave and switches to the game scene behind the mask.
+ * button from starting play again. The button stays non-interactable until Show runs, and a click
+ * that reaches it while it is hidden or non-interactable is ignored. A button that gets disabled
+ * gives up the selection. PlayGame fades to black, reads the autosave and switches to the game
+ * scene behind the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// Cached so Update calls SetSelected only when the state changes, not every frame.
     /// </summary>
     private bool isSelected;
+    /// <summary>
+    /// Set by Show. Start can run after Show when the object was inactive until then, and must not
+    /// lock the button again.
+    /// </summary>
+    private bool hasShown;
 
     private Tweener fillAmountTween;
     
@@ -39,12 +46,18 @@
     {
         canvasGroup = GetComponent<CanvasGroup>();
         button.onClick.AddListener(ClickButton);
-        button.interactable = false; //由StartGameUI统一控制
+        button.interactable = hasShown && initInteractable; //由StartGameUI统一控制
     }
 
     private void OnEnable()
     {
         canPlayGame = true;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button must not stay the target of a confirm.
+        ReleaseSelection();
     }
     
     public void Show(bool showTween = true)
@@ -52,15 +65,24 @@
         if (type == StartGameButtonType.CONTINUE)
         {
             // CONTINUE stays visible only when an autosave file exists.
-            gameObject.SetActiveFast(QA.dataStorageMan.FileExist("SaveAndRead/Position_autoSave"));
+            gameObject.SetActiveFast(HasAutoSave());
         }
         SetSelected(false);
+        hasShown = true;
         button.interactable = initInteractable;
     }
 
     private void ClickButton()
     {
-        if (!canPlayGame) return;
+        if (!canPlayGame || !CanClick()) return;
+        if (type == StartGameButtonType.CONTINUE && !HasAutoSave())
+        {
+            // The autosave has gone since Show, so hide the button as Show would. No message is
+            // published, which leaves the other buttons able to start play.
+            gameObject.SetActiveFast(false);
+            return;
+        }
+
         switch (type)
         {
             case StartGameButtonType.NEWGAME:
@@ -123,6 +145,28 @@
         });
     }
 
+    /// <summary>
+    /// onClick.Invoke runs the listeners whatever state the button is in, so ClickButton has to
+    /// check that state itself.
+    /// </summary>
+    private bool CanClick()
+    {
+        return isActiveAndEnabled && button.interactable;
+    }
+
+    private bool HasAutoSave()
+    {
+        return QA.dataStorageMan.FileExist("SaveAndRead/Position_autoSave");
+    }
+
+    /// <summary>
+    /// Clears the shared selection only when this button holds it.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        if (StartGameUI.selectedBtn == this) StartGameUI.selectedBtn = null;
+    }
+
     private void OtherLogic()
     {
         if (!QA.taskMan.HasTaskId(10522)) QA.taskMan.RemoveTask(10521);
@@ -162,7 +206,7 @@
     {
         base.OnPointerExit(eventData);
         if (!button.interactable) return;
-        StartGameUI.selectedBtn = null;
+        ReleaseSelection();
     }
 
     private void Update()
